A module loader can record which module name serves a proxy/stub or structs class id, but nothing can read those names back afterwards. A loader that goes away also cannot drop what it recorded. The registrations are keyed only by the loader's address, and the code itself warns that a new loader at the same address inherits the old loader's entries.

The module should let callers do four things:
- look up the name recorded for a class id, per loader and kind;
- list the class ids a loader has recorded;
- list the class ids a given module name serves;
- drop all of one loader's registrations at once.

Registering must behave exactly as it does today.

Today the registration side of this partial class is write-only. RegisterProxyStubClass and RegisterStructsClass both go through RecordModuleClass. RecordModuleClass turns the loader's wide string into a managed string and keeps only the low 31 bits of the length word, because the top bit is reserved. It then stores the result in ModuleClasses, under the loader's address as an int, a kind flag and the class id. Registering the same triple again replaces the stored name. That is the whole lifecycle of an entry: it is written and possibly overwritten, but never read and never removed.

That is a real gap for the file's own job. Keeping the names is only worth anything if someone can ask which module serves a class id. The comment inside RecordModuleClass already names the second problem. The key holds the loader's address, not the loader, so a later loader allocated at the same address would find the earlier loader's entries. Nothing in the module gives a loader a way to clean up before it is freed, so the stale-entry case the comment describes cannot be avoided.

I want four capabilities, all keyed the same way as today's storage:
- a point lookup per kind;
- a listing of a loader's class ids per kind;
- a reverse listing, from a module name to the class ids it serves;
- a single call that forgets everything one loader has recorded.

The point lookups follow the two register methods. FindProxyStubModule and FindStructsModule take the loader and a class id, mirroring the register signatures. They return the stored name, or null when that loader has recorded nothing for that id and kind. Both delegate to a private FindModuleClass, the same way both register methods delegate to RecordModuleClass.

The listing calls take the kind as the same bool the dictionary already uses (false for proxy/stub, true for structs), so there is no second vocabulary for it. The reverse listing takes the module name as an eka.types.basic_string_wchar pointer, because that is what loaders already hand to the register methods. To read the name the same way in both places, I move the string construction out of RecordModuleClass into a small ReadModuleName helper. The reserved-top-bit mask and its comment go with it. RecordModuleClass then calls the helper, so what it stores is unchanged character for character.

One alternative the code suggests is to reshape ModuleClasses into a dictionary per loader. Forgetting would then be a single removal, and listing would not need a scan. I am not doing that. ModuleClasses is internal and readonly with a specific tuple-keyed type, and other parts of the module may probably read it directly; that would still have to be checked before the type could change. The number of class ids a loader registers is small, so a linear scan under the lock costs nothing that matters. Keeping the one dictionary also means every read and write still goes through the single lock on ModuleClasses that RecordModuleClass already takes. No new lock-ordering question arises.

ForgetModuleLoader cannot remove entries while it enumerates Keys, so it first collects the matching keys into a list and then removes them, all inside the one lock. It returns how many entries it dropped. That tells a caller whether the loader had recorded anything and gives a test something concrete to assert. It removes entries of both kinds, because a loader going away invalidates all of its names. It deliberately does not touch factoryTables, objectTable or ModuleLockCount: registrations are bookkeeping and hold no module lock, so forgetting them must not change whether ekaCanUnloadModule says yes.

Dictionary enumeration order is not defined, so both listing methods sort the ids before returning an array. Two calls over the same contents then give the same result, and tests can compare arrays directly. When nothing matches, the result is an empty array, not null. Only the point lookups use null, because for them the absence of a single value is the natural answer.

For the reverse listing, I compare module names with StringComparison.OrdinalIgnoreCase. The names are module file names, and a loader asking for "A.DLL" should find ids recorded under "a.dll". This needs a using System directive, since StringComparison lives there and the file currently imports only System.Collections.Generic, System.Threading and the two module namespaces. The point lookups still return the exact string that was stored, so nothing a register call wrote is altered on the way out.

Here is an example. Take a loader at address 0x1000 that registers proxy/stub id 0x10 as "a.dll" and structs id 0x10 as "b.dll". Today the dictionary holds two entries, and there is no way to get either name back. With the new lines:
- FindProxyStubModule for that loader and 0x10 gives "a.dll", and FindStructsModule gives "b.dll".
- GetModuleClassIds for the loader with false gives an array holding only 0x10.
- GetClassIdsServedBy with false and "A.DLL" gives the same single id.
- ForgetModuleLoader then returns 2, and both point lookups return null afterwards.

A second example covers address reuse. Loader one at 0x2000 registers proxy/stub id 7 as "x.dll" and goes away without cleanup. Loader two is then allocated at 0x2000. Today, and still after the change if nobody calls ForgetModuleLoader, a lookup for id 7 under loader two would give "x.dll". If loader one calls ForgetModuleLoader before it is freed, the lookup under loader two gives null until loader two registers its own name. The comment in RecordModuleClass currently states the inheritance as unconditional. I am mending it to say this happens unless ForgetModuleLoader has dropped the entries first.

Edge cases:
- A null loader pointer becomes key 0. Lookups and forgetting handle it like any other address, finding only what was registered with that same null pointer.
- Forgetting a loader that never registered returns 0 and leaves the dictionary as it was.
- Forgetting one loader never removes entries keyed by another address, even for the same class id.
- Re-registering after a forget works like a first registration, because RecordModuleClass only assigns through the indexer.
- ReadModuleName still masks the top bit of the length, so a name flagged by RemoveTrailingSeparator reads the same in a lookup as in a registration.

The remaining comments need to stay true. The file header gains a short paragraph saying the registrations can be read back, listed per loader or per module name, and dropped when a loader goes away. The ModuleClasses summary now says every access takes its lock, and that entries last until the loader that made them is forgotten. The register summaries point at the matching lookup. Nothing on the factory or object side changes. The GetFactory and CreateObject entries, CreateFactory, NewObject and the reference counting stay exactly as they are, so every caller of the CreateObject entries still gets the same object with a count of 1.

A test should pin down several things:
- A registration followed by the matching Find returns the exact stored string, and the other kind with the same id returns null.
- Re-registering replaces the name that Find returns.
- The listings are sorted and are empty arrays when nothing matches.
- The reverse listing matches regardless of case but respects loader and kind.
- ForgetModuleLoader returns the number of entries it removed, leaves other loaders' entries in place, and returns 0 on a second call.
- ModuleLockCount is the same before and after any of these calls.

@@ -6,7 +6,12 @@
  * CreateInstance and CreateObject entry leads to CreateObject, which builds one shared three-slot
  * vtable on first use. Both paths share the factoryTables lock. Each live factory or object holds
  * one count in ModuleLockCount until its last ReleaseObject.
+ *
+ * The class-id registrations are kept per loader. They can be read back by kind and id, listed
+ * per loader or per module name, and dropped all at once when a loader goes away, so that a
+ * loader created later at the same address does not see its predecessor's names.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using eka;
@@ -28,6 +33,8 @@
     /// <summary>
     /// Which module name serves a class id, per module loader: no file shows the loader's members,
     /// so what it records is kept here, by loader, kind (false: proxy/stub, true: structs) and id.
+    /// Every read and write takes the lock on this dictionary. Entries stay until the loader that
+    /// made them is forgotten (ForgetModuleLoader).
     /// </summary>
     internal static readonly Dictionary<(int Loader, bool Structs, uint ClassId), string> ModuleClasses = new Dictionary<(int Loader, bool Structs, uint ClassId), string>();
 
@@ -265,8 +272,78 @@
     }
 
     /// <summary>
+    /// Drops every registration the loader made, of both kinds, and returns how many there were.
+    /// A loader that goes away calls it, so a loader made later at the same address starts with
+    /// no entries. Registrations hold no module lock, so ModuleLockCount is not touched.
+    /// </summary>
+    internal static unsafe int ForgetModuleLoader(EkaModuleLoader* loader)
+    {
+        List<(int Loader, bool Structs, uint ClassId)> keys = new List<(int Loader, bool Structs, uint ClassId)>();
+        lock (ModuleClasses)
+        {
+            // The keys are collected first: the dictionary cannot change while it is enumerated.
+            foreach ((int Loader, bool Structs, uint ClassId) key in ModuleClasses.Keys)
+            {
+                if (key.Loader == (int)loader)
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach ((int Loader, bool Structs, uint ClassId) key in keys)
+            {
+                ModuleClasses.Remove(key);
+            }
+        }
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// Every class id of one kind (false: proxy/stub, true: structs) that the loader has
+    /// registered, in ascending order, or an empty array when there is none.
+    /// </summary>
+    internal static unsafe uint[] GetModuleClassIds(EkaModuleLoader* loader, bool structs)
+    {
+        List<uint> ids = new List<uint>();
+        lock (ModuleClasses)
+        {
+            foreach ((int Loader, bool Structs, uint ClassId) key in ModuleClasses.Keys)
+            {
+                if (key.Loader == (int)loader && key.Structs == structs)
+                {
+                    ids.Add(key.ClassId);
+                }
+            }
+        }
+        // Dictionary order is not defined, so the ids are sorted for a stable result.
+        ids.Sort();
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// The class ids of one kind that the loader has given to a module name, in ascending order.
+    /// Module names are file names, so they are compared without regard to case.
+    /// </summary>
+    internal static unsafe uint[] GetClassIdsServedBy(EkaModuleLoader* loader, bool structs, eka.types.basic_string_wchar* name)
+    {
+        string module = ReadModuleName(name);
+        List<uint> ids = new List<uint>();
+        lock (ModuleClasses)
+        {
+            foreach (KeyValuePair<(int Loader, bool Structs, uint ClassId), string> entry in ModuleClasses)
+            {
+                if (entry.Key.Loader == (int)loader && entry.Key.Structs == structs && string.Equals(entry.Value, module, StringComparison.OrdinalIgnoreCase))
+                {
+                    ids.Add(entry.Key.ClassId);
+                }
+            }
+        }
+        ids.Sort();
+        return ids.ToArray();
+    }
+
+    /// <summary>
     /// Records the name under the proxy/stub kind (false), so a structs registration with the same
-    /// loader and class id is kept apart.
+    /// loader and class id is kept apart. FindProxyStubModule reads it back.
     /// </summary>
     internal static unsafe void RegisterProxyStubClass(EkaModuleLoader* loader, uint proxyStubClsId, eka.types.basic_string_wchar* name)
     {
@@ -274,24 +351,66 @@
     }
 
     /// <summary>
-    /// The same as for proxy/stubs, but under the structs kind (true).
+    /// The module name recorded for a proxy/stub class id under this loader, or null when the
+    /// loader has recorded none for it.
+    /// </summary>
+    internal static unsafe string FindProxyStubModule(EkaModuleLoader* loader, uint proxyStubClsId)
+    {
+        return FindModuleClass(loader, false, proxyStubClsId);
+    }
+
+    /// <summary>
+    /// The same as for proxy/stubs, but under the structs kind (true). FindStructsModule reads it
+    /// back.
     /// </summary>
     internal static unsafe void RegisterStructsClass(EkaModuleLoader* loader, uint structsClsId, eka.types.basic_string_wchar* name)
     {
         RecordModuleClass(loader, true, structsClsId, name);
     }
 
+    /// <summary>
+    /// The module name recorded for a structs class id under this loader, or null when the loader
+    /// has recorded none for it.
+    /// </summary>
+    internal static unsafe string FindStructsModule(EkaModuleLoader* loader, uint structsClsId)
+    {
+        return FindModuleClass(loader, true, structsClsId);
+    }
+
     private static unsafe void RecordModuleClass(EkaModuleLoader* loader, bool structs, uint clsid, eka.types.basic_string_wchar* name)
     {
-        // The length's top bit is reserved (RemoveTrailingSeparator).
-        string module = new string(*(char**)name, 0, *(int*)((nint)name + 4) & int.MaxValue);
+        string module = ReadModuleName(name);
         // The dictionary is shared by every loader, so access is serialised. Registering the same
         // loader, kind and id again replaces the name stored before.
         lock (ModuleClasses)
         {
             // The key holds the loader's address, not the loader itself. A later loader at the
-            // same address would find the earlier loader's entries.
+            // same address would find the earlier loader's entries unless ForgetModuleLoader has
+            // dropped them first.
             ModuleClasses[((int)loader, structs, clsid)] = module;
         }
     }
+
+    private static unsafe string FindModuleClass(EkaModuleLoader* loader, bool structs, uint clsid)
+    {
+        string module;
+        lock (ModuleClasses)
+        {
+            if (!ModuleClasses.TryGetValue(((int)loader, structs, clsid), out module))
+            {
+                module = null;
+            }
+        }
+        // The name is returned exactly as it was recorded.
+        return module;
+    }
+
+    /// <summary>
+    /// The module name a loader passes in, read the same way for registering and for lookups.
+    /// </summary>
+    private static unsafe string ReadModuleName(eka.types.basic_string_wchar* name)
+    {
+        // The length's top bit is reserved (RemoveTrailingSeparator).
+        return new string(*(char**)name, 0, *(int*)((nint)name + 4) & int.MaxValue);
+    }
 }
